When the user picks a chain in the chain directory and presses Enter, the program switches back to the Chain control, but which row was highlighted is lost. Nothing else in the program can find out which chain the user chose. When the directory is opened again, the highlight always jumps back to the first row, even if the user was working further down the list.

The directory should remember the chain that was highlighted when Enter took the user back, and make that name available. It should also put the highlight back on that chain the next time it is activated, as long as the chain is still listed.

Enter reaches this control in three ways. ProcessCmdKey catches Keys.Enter while the grid has focus and forwards it to MessageBar_KeyPress("\r"). The message bar calls MessageBar_KeyPress directly. A plain key press arrives at Control_KeyPress. The first two paths end in the same body in MessageBar_KeyPress. Control_KeyPress has its own copy of the ShowMobileControl("Chain", false) and ActivateCurrentMobileControl(true) pair. Neither body looks at dataGrid1.CurrentRowIndex, so the row the user moved to is thrown away at the moment it matters. Activate makes things worse: whenever it is asked to set focus and the grid shows any rows, it always sets CurrentRowIndex to 0 and calls Select(0).

I want one piece of state: the Name of the chain that was current when Enter was accepted. It will be a private field with an internal read-only property, SelectedChainName, so the main form or the Chain control can read it. Nothing outside this class can overwrite it. It starts as null. The two existing uses, PageLoad from the main form and the check of CurrentMobileControlName, are untouched.

Reading the name needs the bound view. PageLoad builds a new DataView on every call and assigns it to dataGrid1.DataSource, so I can cast DataSource back to DataView instead of keeping another field in sync. The view has no Sort or RowFilter, so the grid's row index and the view's index are the same. A helper, CurrentChainName, returns dv[row]["Name"] as a string. It returns null when the grid is unbound, when CurrentRowIndex is outside 0 to dv.Count - 1 (for example -1 on an empty grid), or when the cell is DBNull. It is wrapped in the same swallow-everything try/catch the rest of the file uses, so reading the name can never throw out of the control.

The capture goes just before ShowMobileControl in MessageBar_KeyPress, which also covers the ProcessCmdKey path, and in Control_KeyPress after the non-Enter early return. I could fold the duplicated switch into one method, but that reorganises code the task does not ask about. Adding one assignment to each body keeps the switching exactly as it is. Keys other than Enter still return false or return early without touching the stored name.

For restoring the highlight, a second helper, FindChainRow, walks the bound view and returns the index of the first row whose Name equals the stored name, with an ordinal, case-sensitive comparison. It returns 0 when the name is null, the grid is unbound, or no row matches. Activate uses that index in place of the literal 0 for both CurrentRowIndex and Select. It keeps the existing VisibleRowCount > 0 guard, and the comment above it must now describe the new rule. Because PageLoad rebuilds the view from the Chains table each time, a chain that was renamed or deleted between visits simply gives 0, which is the old behaviour. The search runs over dv.Count rather than VisibleRowCount, since the remembered row may lie below the visible area. Setting CurrentRowIndex scrolls the grid to it.

Here is an example. The table holds chains "A", "B" and "C" in that order. The user moves to the second row and presses Enter. Today the control switches to "Chain" and nothing is recorded. Reopening the directory highlights row 0, "A". With the change, SelectedChainName becomes "B", and the next Activate(true) finds "B" at index 1 and selects row 1. If "B" has been deleted and PageLoad has rerun, the lookup finds nothing and row 0 is highlighted, as now. If the highlighted row's Name is DBNull, the stored value is null and the next activation starts at row 0.

Duplicate names are possible in principle. In that case the first matching row wins, which I accept because the column is a chain name the user picked by eye. Activate(false) still does no selection at all, as before.

A test should pin several things. Enter through ProcessCmdKey, through MessageBar_KeyPress and through Control_KeyPress each record the current row's Name. A non-Enter key leaves SelectedChainName unchanged. After PageLoad and Activate(true), CurrentRowIndex equals the remembered chain's row. When the remembered chain is gone, CurrentRowIndex falls back to 0. An empty table leaves SelectedChainName null without throwing.

@@ -54,6 +54,14 @@
 		}
 		#endregion
 		protected _Application App;
+		private string selected_chain_name = null;
+		/// <summary>
+		/// Name of the chain that was current when Enter last returned to the "Chain" control,
+		/// or null if none was chosen yet or its name was empty.
+		/// </summary>
+		internal string SelectedChainName {
+			get { return selected_chain_name; }
+		}
 		/// <summary>
 		/// Switching to Dpi scaling against a 96 DPI base after InitializeComponent lets the
 		/// designer's pixel sizes grow with the screen's DPI.
@@ -81,11 +89,12 @@
 					  App.MainForm.Focus();
 					  Focus();
 					  dataGrid1.Focus();
-					  // Row 0 is made current and highlighted only when the grid shows at least
-					  // one row.
+					  // When the grid shows at least one row, the row of the last chosen chain is
+					  // made current and highlighted, or row 0 if that chain is not listed.
 					  if (dataGrid1.VisibleRowCount > 0) {
-							dataGrid1.CurrentRowIndex = 0;
-							dataGrid1.Select(0);
+							int row = FindChainRow(selected_chain_name);
+							dataGrid1.CurrentRowIndex = row;
+							dataGrid1.Select(row);
 					  }
 				 } catch {}
 			}
@@ -98,10 +107,51 @@
 		}
 	
 		/// <summary>
+		/// Returns the Name of the grid's current row, or null when the grid is not bound, has
+		/// no current row or the name is DBNull.
+		/// </summary>
+		private string CurrentChainName() {
+			try {
+				DataView dv = dataGrid1.DataSource as DataView;
+				if (dv == null) {
+					return null;
+				}
+				int row = dataGrid1.CurrentRowIndex;
+				if (row < 0 || row >= dv.Count) {
+					return null;
+				}
+				object name = dv[row]["Name"];
+				if (name == null || name == DBNull.Value) {
+					return null;
+				}
+				return name.ToString();
+			} catch {
+				return null;
+			}
+		}
+		/// <summary>
+		/// Returns the index of the first row whose Name equals chain_name, or 0 if there is none.
+		/// </summary>
+		private int FindChainRow(string chain_name) {
+			DataView dv = dataGrid1.DataSource as DataView;
+			if (chain_name == null || dv == null) {
+				return 0;
+			}
+			for (int i = 0; i < dv.Count; i++) {
+				object name = dv[i]["Name"];
+				if (name != null && name != DBNull.Value && String.CompareOrdinal(name.ToString(), chain_name) == 0) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Returns true only for Enter, telling the caller the key was handled.
 		/// </summary>
 		protected override bool MessageBar_KeyPress(string keychar) {
 			if (keychar == "\r") { //enter
+				selected_chain_name = CurrentChainName();
 				App.MainForm.ShowMobileControl("Chain", false);
 				App.MainForm.ActivateCurrentMobileControl(true);
 				return true;
@@ -113,6 +163,7 @@
 			if (e.KeyChar != '\r') {//enter;
 				return;
 			}
+			selected_chain_name = CurrentChainName();
 			App.MainForm.ShowMobileControl("Chain", false);
 			App.MainForm.ActivateCurrentMobileControl(true);
 			e.Handled = true;
